Suspending change notifications does not nest. If two pieces of code suspend notifications on the same model element, the first one to resume turns them back on while the other still expects silence. Notifications should stay off until every suspend has been matched by a resume.

Today suspension is a single bool, `_changeNotificationAreSuspended`. `SuspendChangeNotifications` sets it to true and `ResumeChangeNotifications` sets it to false and then calls `OnPropertyChanged(propName)`. `OnPropertyChanged` only raises `_propertyChanged` when the flag is false. This works for one suspend/resume pair. It breaks when pairs nest, for example a bulk operation that suspends and then calls a helper which suspends and resumes on its own. The inner resume clears the flag, and from then on every property change fires even though the outer caller has not resumed yet.

I want to replace the bool with a count of outstanding suspensions. Suspend increments it and resume decrements it. `OnPropertyChanged` raises only when the count is zero. Resume keeps calling `OnPropertyChanged(propName)` as it does now. For an inner resume that call is suppressed automatically because the count is still above zero, so the notification for the whole batch comes from the outermost resume. That needs no separate branch in resume. A depth-tracking list or a disposable scope object would also work, but that would change the public shape of these virtual methods, and subclasses may override them.

The main edge case is an unbalanced resume with nothing suspended. Today it leaves the flag false and fires the notification. I clamp the count at zero so that a stray resume behaves exactly like that and cannot drive the count negative, which would otherwise silence the element for good. A single suspend/resume pair behaves the same as before. The field is private, so no caller needs to change. A test should suspend twice, resume once, change a property and assert that nothing fired. It should then resume again and assert that exactly the resume notification fired.

Example: call Suspend, Suspend, Resume("A"), then OnPropertyChanged("Name"). Today "A" and "Name" both fire while the outer suspension is still open. With the counter, the count goes 1, 2, 1, so neither fires. A final Resume("B") brings it to 0 and fires "B".

@@ -27,7 +27,7 @@
 #if !(SILVERLIGHT)
         private PropertyChangedEventHandler _propertyChanged;
 #endif
-        private bool _changeNotificationAreSuspended;
+        private int _changeNotificationSuspendCount;
 
         #endregion
 
@@ -412,20 +412,27 @@
 
         public void OnPropertyChanged(string propertyName)
         {
-            if (!_changeNotificationAreSuspended && _propertyChanged != null)
+            if (_changeNotificationSuspendCount == 0 && _propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
+        /// <summary>
+        /// Suspends change notifications. Calls may be nested;
+        /// notifications resume only after the matching number of resumes.
+        /// </summary>
         public virtual void SuspendChangeNotifications()
         {
-            _changeNotificationAreSuspended = true;
+            _changeNotificationSuspendCount++;
         }
 
         public virtual void ResumeChangeNotifications(string propName)
         {
-            _changeNotificationAreSuspended = false;
+            if (_changeNotificationSuspendCount > 0)
+            {
+                _changeNotificationSuspendCount--;
+            }
             OnPropertyChanged(propName);
         }
 
